Register values can be entered and shown only as ordinary numbers. Someone comparing a device with its register map has to convert hexadecimal by hand, because text such as 0x1F40 is rejected.

When no measurement format applies, a single value should accept 0x text in either letter case as its raw register bits, with underscores allowed between digits. Text too wide for the type must be refused. It should also be possible to have a data type show its values this way, zero-padded and grouped per register, off by default. Formatted values and array types keep their present behaviour.

The gap is in the branch of Parse that runs when there is no format measure. It takes the trimmed text, with comma and dot already turned into the culture's decimal separator, and hands it to Convert.ChangeType with the type from GetBaseType. That conversion understands decimal text only. Nothing on the way looks at a prefix, so a hexadecimal literal is simply malformed input.

The output side has the same limit. With no format, ConvertToString ends in Convert.ToString with the current culture, and no setting affects it. A Float holding 1.5 shows as 1.5 or 1,5, which is right for an operator but no help to somebody checking which bits sit in the two registers.

The need is concrete in this program. DebugRegisterViewModel calls dataType.Parse(text, null) on typed text, which is exactly the unformatted path, and a person debugging registers usually has a hexadecimal map at hand. XmlConfigurationParser passes text through TryParse as well, so a value written as 0x text in a configuration also benefits when its parameter has no format.

The first design question is what 0x text means for a signed or floating kind. I could read it as a plain number and let ChangeType check the range, but then 0xFFFF for a Short would overflow, and a Float would turn 0x3FC00000 into a huge integer. Neither matches a register map. The useful meaning is the bit pattern, and FromBits already turns register bits into a value of the base type. I build on it, so no new switch over EBaseType is needed.

Take Ushort and the text 0x1F40. Today ChangeType receives that text with ushort as the target and throws a FormatException. With the new branch the digits 1F40 become 8000, the width check passes, and FromBits returns the ushort 8000. For a Float, 0x3FC00000 fails today in the same way and then gives 1.5. For a Short, 0xFFFF gives -1, because those are the bits of -1 in one register.

FromBits needs a guard in front of it. It reads only the bytes its kind uses, so extra high bits would vanish silently: 0x1FFFF for a Ushort would come back as 65535. I derive the largest allowed pattern from ByteLengths by shifting ulong.MaxValue right, which gives 0xFF for one byte, 0xFFFF for two, 0xFFFFFFFF for four and the full range for eight. Anything larger throws an OverflowException, the same exception type that ulong.Parse throws when the digits exceed 64 bits.

For the digits themselves I prefer ulong.Parse with AllowHexSpecifier over Convert.ToUInt64 with base 16. The latter accepts its own 0x prefix, so after removing ours a doubled prefix would slip through. AllowHexSpecifier permits neither a sign, nor inner spaces, nor a prefix. A bare 0x leaves an empty string and is a FormatException. A text such as -0x10 does not start with the prefix, so it continues to ChangeType and is refused as before.

Underscores are worth accepting because a 32-bit value spans two registers, and 0x3FC0_0000 is much easier to check than eight digits in a row. I remove them before parsing and do not police their position, since they carry no meaning. On output I insert them every four digits from the right, that is, at register boundaries. A two-byte value stays as 0x1F40 and a one-byte value shows two digits without a separator.

A format measure changes the meaning of the text: the comment after the unformatted branch says the value is entered in the format's units, checked against its range and converted to the device value. Raw bits do not belong in that path without deciding how they interact with scaling and admission. I therefore keep the new handling strictly inside the null-format branch. Likewise, ConvertToString returns the format's own string before the display option is ever consulted.

Showing hexadecimal has to be opt-in, because ParameterViewModel feeds ConvertToString straight into a value editor and existing screens should not change. A settable boolean property fits better than another constructor argument: subclasses gain it without touching their constructors, and EnumDataType is already configured through an object initializer in ParameterAnalysisViewModel. One caution is that the parser stores DataType objects in InternalDataTypesDict, so an instance is probably shared by several parameters. A caller who wants the view for one parameter only should probably set the option on its own copy.

Subclasses deserve care because GetBaseType is virtual. An array type probably returns something other than its element type, and handing such a caller a single element, or formatting a whole array as one value, would be wrong. Both directions therefore apply only when GetBaseType equals the BaseTypes entry for BaseType. When they differ, the existing conversions run exactly as they do now.

EnumDataType falls back to base.Parse with a null format when no item matches the text, so it probably picks up 0x input as a raw value, alongside the decimal numbers it already takes that way. That seems desirable. How it places a value wider than its bit field still has to be checked, but the question already exists for decimal input and is not made different here.

On the accepting side there is little compatibility risk. For the plain base types, text beginning with 0x never converts today: the numeric kinds reject the prefix, and a char conversion demands exactly one character. No input that currently succeeds on a single value gets a new result. Callers of TryParse will see true for some text that used to give false, which is the purpose of the change.

Tests should pin the bit meaning and the limits: Ushort 0x1F40 as 8000, Short 0xFFFF as -1, Float 0x3FC0_0000 as 1.5, and an upper-case 0X prefix. Ushort 0x1FFFF, a bare 0x and a doubled prefix should all fail. For output, Ushort 5 with the option on should read 0x0005 and Float 1.5 should read 0x3FC0_0000, each parsing back to the same value. With the option off, or with a format supplied, the text should match what comes out today, and an array type should ignore the option.

@@ -4,6 +4,9 @@
  * CommitValue pick the CLR type, byte size and BitConverter call from BaseType. Subclasses reuse
  * this for arrays, enumerations and bit-field unions by overriding the virtual members, while
  * TryParse, DefaultValue, ToBits and FromBits are built on Parse, FetchValue and CommitValue.
+ * Without a format a single value may also be written as its register bits in hexadecimal, such as
+ * 0x3FC0_0000 for the Float 1.5: Parse always accepts this, ConvertToString produces it when
+ * HexDisplay is set.
  */
 using System;
 using System.Globalization;
@@ -23,6 +26,21 @@
         private static readonly Type[] BaseTypes = { typeof(float), typeof(uint), typeof(int), typeof(ushort), typeof(short), typeof(byte), typeof(char), typeof(ulong) };
         private static readonly int[] ByteLengths = { 4, 4, 4, 2, 2, 1, 1, 8 };
 
+        /// <summary>
+        /// Признак шестнадцатеричной записи битов регистров (регистр букв не важен)
+        /// </summary>
+        private const string HexPrefix = "0x";
+
+        /// <summary>
+        /// Разделитель групп цифр: при выводе ставится между регистрами, при вводе пропускается
+        /// </summary>
+        private const string HexGroupSeparator = "_";
+
+        /// <summary>
+        /// Количество шестнадцатеричных цифр в одном 16-битном регистре
+        /// </summary>
+        private const int HexDigitsInRegister = 4;
+
         public DataType(EBaseType baseType, string cellTypeName = null)
         {
             BaseType = baseType;
@@ -32,6 +50,12 @@
         public EBaseType BaseType { get; }
 
         public string CellTypeName { get; }
+
+        /// <summary>
+        /// Показывать значение без формата шестнадцатеричными битами регистров (по умолчанию выключено).
+        /// Не действует на значения с форматом и на массивы
+        /// </summary>
+        public bool HexDisplay { get; set; }
 
         /// <summary>
         /// Вид типа для проверки при вставке из буфера: базовый тип и ячейка
@@ -122,6 +146,8 @@
                 return string.Empty;
             if (formatMeasure != null)
                 return formatMeasure.GetStringValue(formatMeasure.ScaleValue(Convert.ToDouble(oValue)));
+            if (HexDisplay && IsSingleValue())
+                return FormatHex(oValue);
             return Convert.ToString(oValue, CultureInfo.CurrentCulture);
         }
 
@@ -141,6 +167,10 @@
             }
         }
 
+        /// <summary>
+        /// Разбор введённого текста. С форматом текст - число в единицах формата,
+        /// без формата - число либо биты регистров в виде 0x1F40 или 0x3FC0_0000
+        /// </summary>
         public virtual object Parse(string strValue, IFormatMeasure formatMeasure)
         {
             // Десятичный разделитель принимается и точкой, и запятой
@@ -149,7 +179,13 @@
             // the input is read as a decimal point.
             var text = strValue.Trim().Replace(",", separator).Replace(".", separator);
             if (formatMeasure == null)
+            {
+                // Hexadecimal text gives the bits of the value, not its magnitude: 0xFFFF is -1 for
+                // Short and 65535 for Ushort.
+                if (IsSingleValue() && text.StartsWith(HexPrefix, StringComparison.OrdinalIgnoreCase))
+                    return ParseHex(text);
                 return Convert.ChangeType(text, GetBaseType(), CultureInfo.CurrentCulture);
+            }
 
             // Значение вводится в единицах формата: проверяется по диапазону и переводится в значение устройства
             var dValue = double.Parse(text, CultureInfo.CurrentCulture);
@@ -195,5 +231,46 @@
         {
             return new DataType(BaseType).FetchValue(BitConverter.GetBytes(bits), 0);
         }
+
+        /// <summary>
+        /// Тип описывает одно значение базового типа, а не массив таких значений
+        /// </summary>
+        private bool IsSingleValue()
+        {
+            // GetBaseType is virtual: a subclass whose values are not plain BaseType values returns
+            // another type here and keeps the ordinary conversions.
+            return GetBaseType() == BaseTypes[(int)BaseType];
+        }
+
+        /// <summary>
+        /// Шестнадцатеричная запись битов значения, дополненная нулями до размера типа
+        /// </summary>
+        private string FormatHex(object value)
+        {
+            // Two digits per byte, so Ushort 5 gives 0005.
+            var digits = ToBits(value).ToString("X" + ByteLengths[(int)BaseType] * 2, CultureInfo.InvariantCulture);
+            // Separators go in from the right, which keeps the remaining positions valid.
+            for (var i = digits.Length - HexDigitsInRegister; i > 0; i -= HexDigitsInRegister)
+                digits = digits.Insert(i, HexGroupSeparator);
+            return HexPrefix + digits;
+        }
+
+        /// <summary>
+        /// Значение базового типа из шестнадцатеричной записи битов (текст начинается с HexPrefix)
+        /// </summary>
+        private object ParseHex(string text)
+        {
+            var digits = text.Substring(HexPrefix.Length).Replace(HexGroupSeparator, string.Empty);
+            // AllowHexSpecifier alone permits no sign, spaces or second prefix; an empty string is
+            // a FormatException too.
+            var bits = ulong.Parse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+
+            // FromBits would silently drop the bits above the size of the type, so they are refused
+            // here; leading zeros are harmless.
+            var maxBits = ulong.MaxValue >> (8 * (sizeof(ulong) - ByteLengths[(int)BaseType]));
+            if (bits > maxBits)
+                throw new OverflowException($"Значение {text} не помещается в тип {BaseType}");
+            return FromBits(bits);
+        }
     }
 }
